The session time in the player's own stats row goes stale whenever the total comes out as zero. If the session data is reset, or a new session has only just begun, the row keeps showing the previous session's time. It should read "00m 00s" in those cases, so players never see an old duration. A row that has not yet received any session data should keep its initial text.

The label is rewritten only if the computed total is non-zero and differs from `_totalSessionTime`. The zero check stands in for "there is no data yet", but zero is also a legitimate total. It occurs when both `SessionStart` and `AcmSessionTime` go back to 0, during the first second of a session with nothing accumulated, and when the start lies slightly in the future and the live span is clamped to zero. In all of these the early return leaves the old text in place.

Take a row that has shown 725 seconds, so the label reads "12m 05s". If both inputs then drop to 0, `totalSeconds` is 0, the present condition returns, and "12m 05s" stays up for as long as the data stays empty. With the new lines the cached value is 725, which differs from 0, so the label becomes "00m 00s" once and later ticks return early because the cache holds 0. For a total of 3725 both versions produce the same "1h 02m", because the format strings and the hour threshold are unchanged.

Simply dropping the zero check is tempting, but it only solves half of it. The cache starts at 0, so a fresh row whose session has just begun would compare 0 with 0 and skip the write, leaving the initial text until the first full second. Starting the cache at -1 would fix that, yet on its own it would overwrite the initial text before any data has arrived. The two questions have to be separated: has a total ever been written, and is there a session at all. Making the cache a nullable long answers the first without a magic number, and testing the two inputs for a positive value answers the second. The label is left alone only when both answers are no.

The comparison needs no special handling for the empty cache: an unset nullable is never equal to a long, so the first real total, zero included, is always written. The formatting has to work from `totalSeconds` instead of the field, since a nullable would not assign to the plain long locals. The field is private and carries no serialization attribute, so changing its type should not touch any saved prefab data. The comments on the cache, the clamp and the zero case also need to say what now happens.

A test should pin down four things: no start and no accumulated time on a fresh row leaves the initial text untouched; a start a few seconds ahead with nothing accumulated gives "00m 00s"; a row that has shown 725 seconds gives "00m 00s" after both inputs are cleared; and 125 and 3725 accumulated seconds without a start still give "02m 05s" and "1h 02m". The start-based case depends on the real clock, so it should use a start comfortably in the future to avoid flakiness.

@@ -33,9 +33,10 @@
         private long _sessionStart;
         /// <summary>
         /// Last total written to the label, cached so an unchanged total skips the string
-        /// formatting.
+        /// formatting. Null until the first total is written, which keeps "nothing shown yet"
+        /// apart from a total of zero.
         /// </summary>
-        private long _totalSessionTime;
+        private long? _totalSessionTime;
 
         private CooldownTimer _dateTimer = new CooldownTimer(0.1f, true, true);
         public UnityEvent onCheckSitOutRemain = new UnityEvent();
@@ -61,30 +62,36 @@
 
             long totalSeconds = 0;
             // SessionStart is a Unix timestamp converted to local time. A start in the future
-            // yields a negative span, which is clamped to zero so it cannot shrink the total.
+            // yields a negative span, which is clamped to zero so it cannot shrink the total. With
+            // nothing accumulated, such a session reads as zero until its start is reached.
             if (SessionStart > 0)
                 totalSeconds += Math.Max(0L, (long)(DateTime.Now - TimeHelpers.UnixToLocalDate(SessionStart, true)).TotalSeconds);
             if (AcmSessionTime > 0)
                 totalSeconds += AcmSessionTime;
 
-            // A zero total leaves whatever text the label already has.
-            if (totalSeconds == 0 || _totalSessionTime == totalSeconds)
+            // Before any session data arrives the label keeps its initial text. Once a total has
+            // been written, cleared data must bring the label back to zero, or it would go on
+            // showing the previous session's time.
+            bool hasSessionData = SessionStart > 0 || AcmSessionTime > 0;
+            if (!hasSessionData && !_totalSessionTime.HasValue)
+                return;
+            if (_totalSessionTime == totalSeconds)
                 return;
             _totalSessionTime = totalSeconds;
 
             // From one hour up, the label shows hours and minutes and drops seconds, e.g. 3725 s
             // becomes "1h 02m". Below an hour it shows minutes and seconds, e.g. 125 s becomes
-            // "02m 05s".
-            if (_totalSessionTime >= SecPerHour)
+            // "02m 05s" and a zero total becomes "00m 00s".
+            if (totalSeconds >= SecPerHour)
             {
-                long hours = _totalSessionTime / SecPerHour;
-                long minutes = _totalSessionTime % SecPerHour / SecPerMin;
+                long hours = totalSeconds / SecPerHour;
+                long minutes = totalSeconds % SecPerHour / SecPerMin;
                 _sessionTime.text = string.Format("{0}h {1:D2}m", NumberFormatting.ToGroupedString(hours), minutes);
                 return;
             }
 
-            long mins = _totalSessionTime / SecPerMin;
-            long secs = _totalSessionTime % SecPerMin;
+            long mins = totalSeconds / SecPerMin;
+            long secs = totalSeconds % SecPerMin;
             _sessionTime.text = string.Format("{0:D2}m {1:D2}s", mins, secs);
         }
 
